Let code that hosts an editable text block find out how an edit ended. Today the only signal on closing is the general mode-change event, which carries no data, so a host cannot tell a committed edit from a cancelled one, nor whether the text is different from before. Anything that should react only to a real rename has to keep its own copy of the text and guess. We want one notification per finished edit, raised after the existing event, saying whether it was cancelled and giving the text before and after. Existing subscribers must see no difference.

The block already knows the answer a host wants. The header says an edit is committed on Return key-up or loss of focus and cancelled through CancelEdit, and that _isCancel tells the mode-change callback which of the two it is handling. That flag is private, though, and the callback finishes by raising OnIsInEditChanged with EventArgs.Empty, so the distinction is dropped at the point where it would be useful to someone outside.

Take a block whose TextForEdit is "Order". The user types "Invoice" and presses Return, and OnIsInEditChanged fires with empty arguments. The user instead presses Escape, and OnIsInEditChanged fires with the same empty arguments. In both cases the handler can read that the mode is now false and what TextForEdit currently holds. It cannot read that the second edit was abandoned, or that the text used to be "Order", unless it stored that itself when the edit opened.

The smallest step would be to expose the flag as a public property. I don't like that, because its meaning depends on when it is read: it is reset at the start of every edit, so a host that looks a little late gets the state of a different edit. It also does nothing for the earlier text. Facts about one finished edit belong in an object that is handed over once and does not change afterwards.

Another route is to pass richer arguments through OnIsInEditChanged itself. Its type is EventHandler<EventArgs>, so a derived class would fit, but subscribers would have to cast, and the event also fires on entry, where there is no outcome to report. Changing its delegate type could break existing handlers. A separate event, EditEnded, with its own EditEndedEventArgs leaves the old one exactly as it is, and the name says when it fires.

To report the earlier text I need to take it at the right moment. The entry branch already resets _isCancel before it builds the adorner, and that is the natural place to store TextForEdit in _textBeforeEdit, since nobody has typed anything yet. Storing it in the TextForEdit change callback would be wrong: a bound value can change for reasons unrelated to an edit, and the "before" text would drift.

The later text needs the same care. On commit the callback calls UpdateTarget on the TextForEdit binding, so the property is reloaded from its source before the callback ends. I read NewText after that step. If the source normalises or refuses what was typed, the host then hears the value the block really holds and not the raw keystrokes. For "Order" becoming "Invoice" with a source that accepts it, the arguments say IsCancelled false, OldText "Order", NewText "Invoice" and HasTextChanged true.

For a cancelled edit the reload is skipped, and NewText is simply whatever TextForEdit holds at that point. If the typed text was never pushed, Escape on the same block gives IsCancelled true, "Order" twice and HasTextChanged false. I don't force NewText to equal OldText on cancel, because if some text did get through earlier, hiding that would make the event untrue. A host that wants to ignore cancelled edits has IsCancelled for it.

HasTextChanged deserves one decision. TextForEdit is registered without a default value, so an unbound block starts with null, while a text box probably hands back an empty string. The user sees the same blank in both cases, and opening and closing such an edit should not count as a rename. I therefore treat null and empty as equal there and compare everything else ordinally, so "order" and "Order" do count as different. OldText and NewText still carry the raw values.

The callback returns early when there is no adorner layer, and that needs thought. If the mode is switched on while the block has no layer, no editor appears, yet switching it off later with a layer present still runs the exit branch. Reporting an edit that never opened, with a leftover earlier text, would be misleading. A small flag, _isEditOpen, is set on real entry and checked on exit, so EditEnded is raised only for an edit that was actually shown.

The same flag must not survive an exit that takes the early return. Suppose an editor opens, the block loses its layer and the mode goes false: the callback returns and nothing is raised, exactly as happens with OnIsInEditChanged. If the flag stayed true, a later round of switching on without a layer and off with one would report the old edit. Clearing it in the guard closes that gap, and the comment there has to mention that EditEnded is silent as well.

Then there is re-entrancy. A handler of OnIsInEditChanged may legitimately set IsInEditMode back to true, for instance to reopen an editor after bad input. That runs the entry branch inside the handler, resetting _isCancel and replacing _textBeforeEdit. If I built the arguments after that handler, they would describe the new edit. So I build them in the exit branch, before any subscriber runs, hold them in a local, and only raise EditEnded after OnIsInEditChanged. The existing event keeps its timing and its arguments.

Double reporting is the other risk, since closing the editor takes the text box off the screen and probably makes it lose focus, which asks for the mode to go false again. The callback is a property-changed callback, so setting a value that is already false does not call it. Clearing _isEditOpen as the arguments are built is a second safeguard. One finished edit gives one notification.

For raising it I add a protected virtual OnEditEnded, the usual .NET shape, so a derived block can react without subscribing to itself. What I know of the program is that the adorner's text box calls CancelEdit and reads the TextForEdit binding, and that the logic model code casts a view to EditableTextBlock; neither touches anything that changes here. One thing still has to be checked in the adorner: that on loss of focus the typed text reaches the source before the block's handler runs. If it does not, NewText would show the earlier value, just as TextForEdit itself would at that moment.

Tests should host the block in a window with an adorner layer. They should pin a commit with changed text, a commit with the same text, and a cancel, each giving exactly one EditEnded after OnIsInEditChanged with the expected values. Beyond those, I want a case where null turns into an empty string and HasTextChanged is false, one where the mode is toggled without a layer and nothing is reported, and one where an OnIsInEditChanged handler reopens the editor and the arguments still describe the first edit.

@@ -3,7 +3,8 @@
  * EditableTextBlockAdorner with a text box over the block, and setting it false removes the
  * adorner. An edit is committed on Return key-up or when the text box loses focus. It is cancelled
  * through CancelEdit, which the adorner calls on Escape. The _isCancel flag tells the mode-change
- * callback which of the two it is handling.
+ * callback which of the two it is handling. EditEnded passes that outcome on to the host, together
+ * with the text before and after the edit.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,61 @@
 
 namespace EditBlock
 {
+    /// <summary>
+    /// Describes one finished edit of an EditableTextBlock.
+    /// </summary>
+    public class EditEndedEventArgs : EventArgs
+    {
+        private readonly bool _isCancelled;
+        private readonly string _oldText;
+        private readonly string _newText;
+
+        public EditEndedEventArgs(bool isCancelled, string oldText, string newText)
+        {
+            _isCancelled = isCancelled;
+            _oldText = oldText;
+            _newText = newText;
+        }
+
+        /// <summary>
+        /// True when the edit was cancelled, false when it was committed.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
+        /// <summary>
+        /// TextForEdit as it was when the edit started.
+        /// </summary>
+        public string OldText
+        {
+            get { return _oldText; }
+        }
+
+        /// <summary>
+        /// TextForEdit as it was when the edit had closed; on commit this is the value reloaded
+        /// from the bound source.
+        /// </summary>
+        public string NewText
+        {
+            get { return _newText; }
+        }
+
+        /// <summary>
+        /// True when the two texts differ. Null and empty look the same to the user and count as
+        /// equal.
+        /// </summary>
+        public bool HasTextChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_oldText)) return !string.IsNullOrEmpty(_newText);
+                return !string.Equals(_oldText, _newText, StringComparison.Ordinal);
+            }
+        }
+    }
+
     public class EditableTextBlock : TextBlock
     {
         /// <summary>
@@ -25,6 +81,14 @@
         /// True only while closing an edit that CancelEdit ended; reset at the start of every edit.
         /// </summary>
         private bool _isCancel;
+        /// <summary>
+        /// True while an editor is really shown, which IsInEditMode alone does not guarantee.
+        /// </summary>
+        private bool _isEditOpen;
+        /// <summary>
+        /// TextForEdit at the start of the latest edit, reported by EditEnded.
+        /// </summary>
+        private string _textBeforeEdit;
 
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new UIPropertyMetadata(false, IsInEditModeUpdate));
 
@@ -46,11 +110,19 @@
             {
                 AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(control);
                 // With no adorner layer there is nowhere to show the editor, so the change is
-                // ignored and OnIsInEditChanged is not raised.
-                if (adornerLayer == null) return;
+                // ignored and neither OnIsInEditChanged nor EditEnded is raised.
+                if (adornerLayer == null)
+                {
+                    control._isEditOpen = false;
+                    return;
+                }
+
+                EditEndedEventArgs ended = null;
                 if (control.IsInEditMode)
                 {
                     control._isCancel = false;
+                    control._textBeforeEdit = control.TextForEdit;
+                    control._isEditOpen = true;
                     if (control._adorner == null)
                     {
                         control._adorner = new EditableTextBlockAdorner(control);
@@ -77,12 +149,35 @@
                             be.UpdateTarget();
                         }
                     }
+
+                    if (control._isEditOpen)
+                    {
+                        control._isEditOpen = false;
+                        // Built before any handler runs, because a handler may start a new edit
+                        // and so overwrite _isCancel and _textBeforeEdit.
+                        ended = new EditEndedEventArgs(control._isCancel, control._textBeforeEdit, control.TextForEdit);
+                    }
                 }
 
                 if (control.OnIsInEditChanged != null) control.OnIsInEditChanged(control, EventArgs.Empty);
+                if (ended != null) control.OnEditEnded(ended);
             }
         }
         public event EventHandler<EventArgs> OnIsInEditChanged;
+
+        /// <summary>
+        /// Raised once for every edit that was shown and then closed, after OnIsInEditChanged.
+        /// </summary>
+        public event EventHandler<EditEndedEventArgs> EditEnded;
+
+        /// <summary>
+        /// Raises EditEnded.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnEditEnded(EditEndedEventArgs e)
+        {
+            if (EditEnded != null) EditEnded(this, e);
+        }
 
         internal void CancelEdit()
         {
